Timed events that have no action are awkward to record. EventContinue insists on an action in both of its forms, and EventStart insists on one as soon as the arguments are a tuple list, so callers must write an explicit null. Starting, continuing and ending a timed event should accept just a key and arguments, as a dictionary or a tuple list. Existing calls and existing implementers must keep working unchanged.

EventStart treats the action as optional only in its dictionary form, where both the action and the arguments have defaults. The tuple-list form requires all three parameters, and neither EventContinue signature gives the action a default. An event identified by its key alone is therefore legitimate, yet as soon as it carries ordered arguments or is extended, the caller has to spell out a null. The program already does this: the IMC run starts its event with "IMCRun" and action: null in front of a tuple list.

Giving the action a default in the tuple-list signatures doesn't work, because the required args parameter follows it and C# wants optional parameters last. New members on ITelemetryControl would read naturally, but TelemetryControl and any other implementer would stop compiling until they supplied them, and default interface bodies depend on a language version and runtime I would have to check. Extension methods beside the interface avoid both problems. They only forward to members that already exist, so implementers owe nothing new.

Take EventContinue("IMCRun", args) with args a List of (string, object). Under the present signatures it does not compile: the second parameter is a string and a third is missing. With the key-only form it compiles and becomes EventContinue("IMCRun", null, args). Likewise EventStart("IMCRun", args) with the same list is rejected today and then reaches the tuple-list EventStart with a null action, exactly what the IMC caller writes by hand. For ending, the optional minDuration has to travel along, so EventEnd(key, args, TimeSpan.FromSeconds(30)) passes the thirty seconds through, and leaving it out passes null.

Overload resolution is the part to be careful about. C# considers extension methods only when no instance method applies, so every call that compiles now keeps its present target. EventStart("K", null) still means a null action with default arguments, and the test run's EventStart with a string action and a state argument is untouched. The forwarding calls pass three or four arguments, which match the interface members, so they cannot loop back into themselves. EventContinue("K", null) does not compile today, and it still won't, since a bare null fits the dictionary and the tuple list equally well; that seems acceptable for a call that extends an event with nothing. A null control still fails with a NullReferenceException at the forwarded call, and ?. works as it does for instance methods.

EventContinue is where somebody would look for a shorter form, so its documentation should point to the key-only versions. A test with a recording fake of ITelemetryControl should pin down that each of the six forms reaches the matching member with a null action and the same argument object, and that EventEnd hands over minDuration both when it is given and when it is omitted. It is also worth asserting that a tuple list with a repeated name arrives with its order intact.

@@ -58,6 +58,10 @@
         void EventStart(string key, string action = null, IDictionary<string, object> args = null);
         void EventStart(string key, string action, IList<(string, object)> args);
 
+        /// <summary>
+        /// Extends an open timed event with further arguments. For an event that has no action, the
+        /// key-only forms in <see cref="TelemetryTimedEventExtensions"/> can be used instead.
+        /// </summary>
         void EventContinue(string key, string action, IDictionary<string, object> args);
         void EventContinue(string key, string action, IList<(string, object)> args);
 
@@ -89,4 +93,29 @@
 
         void ClearHash(string key);
     }
+
+    /// <summary>
+    /// Key-only forms of the timed event calls, for events that have no action. Each one forwards to
+    /// the <see cref="ITelemetryControl"/> member of the same name with a null action.
+    /// </summary>
+    public static class TelemetryTimedEventExtensions
+    {
+        public static void EventStart(this ITelemetryControl telemetryControl, string key, IDictionary<string, object> args)
+            => telemetryControl.EventStart(key, null, args);
+
+        public static void EventStart(this ITelemetryControl telemetryControl, string key, IList<(string, object)> args)
+            => telemetryControl.EventStart(key, null, args);
+
+        public static void EventContinue(this ITelemetryControl telemetryControl, string key, IDictionary<string, object> args)
+            => telemetryControl.EventContinue(key, null, args);
+
+        public static void EventContinue(this ITelemetryControl telemetryControl, string key, IList<(string, object)> args)
+            => telemetryControl.EventContinue(key, null, args);
+
+        public static void EventEnd(this ITelemetryControl telemetryControl, string key, IDictionary<string, object> args, TimeSpan? minDuration = null)
+            => telemetryControl.EventEnd(key, null, args, minDuration);
+
+        public static void EventEnd(this ITelemetryControl telemetryControl, string key, IList<(string, object)> args, TimeSpan? minDuration = null)
+            => telemetryControl.EventEnd(key, null, args, minDuration);
+    }
 }
